The Salvadoran code lists give callers only integers and labels, while an electronic document carries each code as text. Casting the credito fiscal type yields 3 where its code is 03, and casting a withholding member yields a position that has nothing to do with its code. We want one dependable way to get the code text for document types, departments, payment methods and withholding codes, and to read such text back. Numeric codes are always two digits. Values or texts outside a list must be refused, not passed through. Existing names, numbers and labels stay as they are.

The header comment sums up the present state: these enums hold label text and an integer that is the numeric code, and the file holds no logic. That is enough for storing a choice or filling a list on screen. It is not enough for writing a document, because the code there is text, and every caller has to work out for itself how to get from the member to that text.

The document types show the first half of the problem. The summary says each value matches the two-digit number in the member name, and that D03_CCF_Comprobante_de_credito_fiscal casts to 3. The name says 03 and the cast says 3, so the leading zero is lost at exactly the step a caller would naturally take. D14_FSE_代交税发票 casts to 14 and looks fine, which makes the mistake easy to miss when only that type is tried.

The withholding list is worse, because there the integer is not the code at all. Its comment says the members have no explicit values and count 0, 1 and 2 in declaration order, with the codes living only in the names. Casting C9 therefore gives 2, which means nothing to whoever reads the document. Taking the member's name works for C4 and C9 but gives an underscore too many for _22. So neither of the two obvious routes is right for the whole list.

I want the conversion to sit next to the lists, in one static class with a ToCodigo overload per enum. The knowledge it needs is already here: the numbers, the gaps and the odd withholding names. Extension methods keep the call short and leave the enums themselves untouched, so stored integers, labels and casts mean what they mean today.

For the three numeric lists I derive the text from the integer with a D2 format under the invariant culture. The alternative is an attribute with the code string on every member, in the style of Description. That would repeat a number that already stands beside each member, and the two copies could drift apart. Under the new code D03_CCF_Comprobante_de_credito_fiscal gives "03" and D14_FSE_代交税发票 still gives "14".

For the withholding list I spell the three codes out in a switch. I could strip the underscore from the member name instead, which is shorter, but then renaming a member would silently change what goes into a document. With the switch, _22 gives "22", C4 gives "C4" and C9 gives "C9" whatever the declaration order is. Giving the members explicit numeric values is no way out either, since C4 and C9 are not decimal numbers and any stored 0, 1 or 2 would change meaning.

C# lets any integer be cast to an enum, so ToCodigo has to decide what to do with a value that has no member. The payment methods make this concrete, since their comment says 6, 7 and 10 are skipped. Formatting blindly would turn a cast 6 into "06", a plausible code that the list does not contain. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, and the default arm of the withholding switch does the same.

Zero needs a separate look, because an unset enum field holds it. For departments zero is Otro, a real member, so an unset department gives "00" without complaint. I cannot tell that apart from a deliberate choice of Otro, and rejecting it would make a legitimate member unusable, so I state it in the comment on that member. For document types zero is no member, so an unset value throws, which is the better outcome there.

Reading back should be the exact inverse, so I build it from the same function: go through the members of the list, convert each one and compare with the given text. The other candidate is int.Parse followed by a cast, and it is too lenient. It would take "3", " 03" and "+3" as the credito fiscal type, and it would produce an unnamed payment method for "07". With the comparison only "03" matches, and "07" ends in a FormatException that names the text and the list.

The comparison is ordinal and case sensitive, so "c4" is refused and "C4" is accepted. A null text matches no member and ends in the same FormatException, so it needs no branch of its own. Walking a list of this size for each call costs little, and I see no reason to build a lookup table for it.

The reuse has one consequence for maintenance. If somebody adds a withholding member and forgets its case, ToCodigo throws for it, and ParseRetencionIVA can run into that same exception while it searches for a text that matches no earlier member. I prefer that to a quiet wrong code, but it should not come as a surprise, so the comment on the enum tells the next person to add the case. The numeric lists have no such duty, as a new member with a number is picked up by itself.

The document types marked 先不做 also have numbers, and I let them convert like the others. Whether the program is ready to issue such a document is a different question from what its code is, and mixing the two would make it impossible to read a received document of that type. The comment on that enum says so, so that nobody takes a successful conversion for a sign of support.

Some of the program already deals with these types. An invoice request holds an enumSalvadorFormaPago that starts as BilletesYMonedas, and a JSON converter writes a nullable enumSalvadorDTEType. Both keep compiling and behaving as they do, since I only add members beside the enums. The converter probably does its own formatting, and whether it can move over to ToCodigo should be checked separately; it would have to handle null first, because the new methods take the plain enum. The comments that this makes false, the claim of no logic and the one about codes living only in names, change along with it.

A test should pin down the round trip: for every member of the four lists, parsing the result of ToCodigo returns that member. Next to that I want fixed expectations, because a round trip alone would also pass with a wrong width: "03" for the credito fiscal type, "00" for Otro, "99" for Otros, "22" for _22. The refusals complete it: a payment method cast from 6, a document type cast from 0, and the texts "3", "07" as a payment method, "c4" and null.

@@ -1,10 +1,13 @@
 /*
  * Declares the code lists for Salvadoran electronic tax documents: the environment, a withholding
  * code set, document types, departments and payment methods. Most members carry a Description
- * attribute with the label text, and their integer value is the numeric code. The file holds no
- * logic.
+ * attribute with the label text, and their integer value is the numeric code. SalvadorCodigoMH at
+ * the end turns document types, departments, payment methods and withholding codes into their code
+ * text and back.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DORVOLIO.Salvador
 {
@@ -19,9 +22,10 @@
     }
     #region 字典
     /// <summary>
-    /// These codes live only in the member names. They have no explicit values, so the integers are
-    /// 0, 1 and 2 in declaration order. The leading underscore lets the first name begin with what
-    /// would otherwise be a digit.
+    /// The integers are not the codes here. The members have no explicit values, so they count 0, 1
+    /// and 2 in declaration order; ToCodigo gives the code text. The leading underscore lets the
+    /// first name begin with what would otherwise be a digit. A member added here also needs its own
+    /// case in SalvadorCodigoMH.ToCodigo.
     /// </summary>
     public enum enumRetencionIVA_MH
     {
@@ -35,6 +39,8 @@
     /// <summary>
     /// Each value matches the two-digit number in the member name, so
     /// D03_CCF_Comprobante_de_credito_fiscal casts to 3 and D14_FSE_代交税发票 to 14.
+    /// ToCodigo gives the two-digit text instead, "03" and "14". It also converts the members marked
+    /// 先不做, so a successful conversion does not mean that the type is supported.
     /// </summary>
     public enum enumSalvadorDTEType
     {
@@ -103,6 +109,8 @@
 
         /// <summary>
         /// Declared last but valued 0, so this is the enum's default value when none is set.
+        /// ToCodigo therefore gives "00" for a department that was never set, the same as for a
+        /// deliberate Otro.
         /// </summary>
         [System.ComponentModel.Description("Otro (Para extranjeros)")]
         Otro = 0
@@ -124,7 +132,8 @@
         TransferenciaDepositoBancario = 5,
         /// <summary>
         /// The values skip 6, 7 and 10. Casting one of those integers gives a value that matches no
-        /// named member.
+        /// named member. ToCodigo throws for such a value, and ParseFormaPago refuses "06", "07" and
+        /// "10".
         /// </summary>
         [System.ComponentModel.Description("Dinero electrónico")]
         DineroElectronico = 8,
@@ -148,4 +157,74 @@
         Otros = 99
     }
     #endregion
+
+    #region 代码转换
+    /// <summary>
+    /// Converts the code lists above to the code text used in an electronic document, and back.
+    /// Numeric codes are always two digits, so 3 is written as "03".
+    /// </summary>
+    public static class SalvadorCodigoMH
+    {
+        public static string ToCodigo(this enumSalvadorDTEType tipoDte) => FormatCodigo(tipoDte);
+        public static string ToCodigo(this enumSalvadorDepartamento departamento) => FormatCodigo(departamento);
+        public static string ToCodigo(this enumSalvadorFormaPago formaPago) => FormatCodigo(formaPago);
+
+        /// <summary>
+        /// Spelled out case by case, because these codes do not follow from the integer value.
+        /// </summary>
+        public static string ToCodigo(this enumRetencionIVA_MH retencion)
+        {
+            switch (retencion)
+            {
+                case enumRetencionIVA_MH._22:
+                    return "22";
+                case enumRetencionIVA_MH.C4:
+                    return "C4";
+                case enumRetencionIVA_MH.C9:
+                    return "C9";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(retencion), retencion,
+                        "The value has no code in enumRetencionIVA_MH.");
+            }
+        }
+
+        /// <summary>
+        /// The Parse methods accept exactly the text that ToCodigo gives: "03" is a document type,
+        /// "3" is not. Any other text ends in a FormatException.
+        /// </summary>
+        public static enumSalvadorDTEType ParseDTEType(string codigo) =>
+            ParseCodigo<enumSalvadorDTEType>(codigo, ToCodigo);
+
+        public static enumSalvadorDepartamento ParseDepartamento(string codigo) =>
+            ParseCodigo<enumSalvadorDepartamento>(codigo, ToCodigo);
+
+        public static enumSalvadorFormaPago ParseFormaPago(string codigo) =>
+            ParseCodigo<enumSalvadorFormaPago>(codigo, ToCodigo);
+
+        public static enumRetencionIVA_MH ParseRetencionIVA(string codigo) =>
+            ParseCodigo<enumRetencionIVA_MH>(codigo, ToCodigo);
+
+        private static string FormatCodigo<T>(T value) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value has no code in {typeof(T).Name}.");
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        private static T ParseCodigo<T>(string codigo, Func<T, string> toCodigo) where T : struct, Enum
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (toCodigo(value) == codigo)
+                {
+                    return value;
+                }
+            }
+            throw new FormatException($"\"{codigo}\" is not a code of {typeof(T).Name}.");
+        }
+    }
+    #endregion
 }
